The options screen draws the music, sound and steering sprites only once, when it first starts. If the panel is hidden and shown again after these settings have changed elsewhere, for example from a pause menu, it keeps showing the old state until the scene reloads. The click handlers also set each sprite by hand before writing the setting, so what the button shows is a guess rather than a reading of what was stored. The screen should redraw from the saved settings every time it is shown and after every click.

Today the class draws its state in `Start`. `Start` calls `setBtns`, which seeds missing "music" and "sound" keys and picks the on or off sprite for each button. It then looks up the `SoundController` and calls `VehicleControlsUpdateUI` for the two steering checkboxes. Unity runs `Start` once per component lifetime. An options panel is usually toggled by activating and deactivating its GameObject, so after the first showing nothing redraws the sprites. Other code can change these settings through `Constants` while the panel is hidden, and a pause screen with its own music toggle is the typical case. The options screen then shows a stale picture, and clicking that button flips from the real stored value, not the shown one, so the sprite and the behaviour disagree.

The second weakness is in the click handlers. `MusicClicked`, `SoundClicked` and `CheckBoxClicked` each assign sprites directly in both branches, next to the write to `Constants`. The sprite is chosen from the branch taken, not from the value that ends up stored. Each handler also repeats the sprite mapping that `setBtns` and `VehicleControlsUpdateUI` already encode. A comment in `setBtns` states the convention, 0 stored with the on sprite and 1 with the off sprite, and it is spelled out in five places, which makes it easy for one of them to drift.

I want one routine per group that reads the saved value and sets the sprites, and I want every path to use it. For steering that routine already exists: `VehicleControlsUpdateUI` derives both checkboxes from `Constants.GetVehicleControl()`. For audio I reduce `setBtns` to its real jobs. It seeds any missing key with 0 and then calls a small `AudioButtonsUpdateUI`, which sets `music_Img` from `Constants.isMusicOn()` and `sound_Img` from `Constants.isSoundOn()`. After seeding 0 that reads as on, as the comment says, and it is the same value `MusicClicked` writes when it turns music on, so a freshly seeded key still shows the on sprite.

For redrawing on re-show I add `OnEnable`. The obvious move is to put all drawing into `OnEnable` and drop it from `Start`. That is risky here. The options component is created in code and its sprite and image fields are assigned afterwards. When a component is added to an active object, `OnEnable` can fire before those assignments, and drawing then would touch unassigned images. So I keep `Start` as the first draw and have it set a private `started` flag at the end. `OnEnable` does nothing until that flag is set, and after that it calls `setBtns` and `VehicleControlsUpdateUI`. The first activation behaves exactly as today. Every later activation redraws from storage.

I considered having `OnEnable` read the sprites only when the images are non-null. That is a null guard in disguise and says nothing about why the first enable is skipped. The flag states the real rule: `Start` owns the first draw, and `OnEnable` owns redraws.

In the handlers the sprite assignments go. Each handler writes the setting first and then calls the redraw routine. In `MusicClicked` the order relative to the `SoundController` calls stays as it is. `Constants.setMusic` still runs before `StopMusicCheck` or `MenuMusicPlay`, which the comment there relies on, and `ButtonSoundPlay` is still last. The redraw sits after the music calls and before the click sound, and since it only touches sprites the order among those calls does not matter. `CheckBoxClicked` keeps its mapping: "tilt" stores "tilt" and anything else stores "buttons". It then calls `VehicleControlsUpdateUI`, which shows tilt checked only for "tilt". Exactly one checkbox stays checked, as its summary promises.

Here is one example. "music" is stored as 1, the player opens options, closes them, and a pause menu sets music to 0. On reopening, the current code shows the off sprite while music plays. One click reads `isMusicOn()` as true, writes 1, stops the music and shows the off sprite it was already showing, so nothing visibly changes. With the redraw, reopening shows the on sprite, and the same click turns it off visibly. A second example is an ordinary click with "sound" stored as 0. Both versions write 1 and show `btnOff_Img`. The new one gets there by reading `isSoundOn()` back after the write.

Other edge cases. `setBtns` now seeds both keys before drawing, so calling it on each re-enable is harmless, because the keys exist and only the sprites are reassigned. The header comment says the screen shows the settings on start and that each handler swaps the sprite. Both claims become inaccurate, so I reword it to mention re-enabling and redrawing from the saved value. Its warning that `Start` must run before any click is still true, because the `SoundController` lookup stays in `Start`.

Public surface stays the same. `MusicClicked`, `SoundClicked`, `CheckBoxClicked`, `BackPressed` and all the serialized fields keep their names and types, so the code that builds the scene and assigns sprites and images still works unchanged. The stored PlayerPrefs keys and their 0 and 1 meaning are untouched.

A test should build the scene as it is built today and let `Start` run. It should then change "music" through `Constants`, deactivate and reactivate the options object, and check that `music_Img.sprite` matches the new value. A second case should do the same for the vehicle control and the two checkboxes. Another should show that a click leaves the sprite consistent with `Constants` for both starting values. A last case should check that enabling before `Start` does not touch the images.

@@ -1,7 +1,8 @@
 /*
- * Drives the options screen: on start it shows the saved music, sound and steering settings as
- * button and checkbox sprites. Each click handler flips a setting through Constants, swaps the
- * sprite and plays the button click through the shared SoundController. Start must run before any
+ * Drives the options screen: on start, and again each time the screen is re-enabled, it shows the
+ * saved music, sound and steering settings as button and checkbox sprites. Each click handler flips
+ * a setting through Constants, redraws the sprites from the saved value and plays the button click
+ * through the shared SoundController. Start must run before any
  * click, because only Start looks up the SoundController that the handlers call.
  */
 using UnityEngine;
@@ -22,10 +23,25 @@
     public Image tilt_Img;
     public Image button_Img;
 
+    bool started;
+
     void Start()
     {
         setBtns();
         soundController = FindObjectOfType<SoundController>();
+        VehicleControlsUpdateUI();
+        started = true;
+    }
+
+    // Start draws the first state; later re-enables redraw from the saved settings, which may have
+    // been changed elsewhere while this screen was hidden.
+    void OnEnable()
+    {
+        if (!started)
+        {
+            return;
+        }
+        setBtns();
         VehicleControlsUpdateUI();
     }
 
@@ -37,68 +53,47 @@
         if (!PlayerPrefs.HasKey("music"))
         {
             PlayerPrefs.SetInt("music", 0);
-            music_Img.sprite = btnOn_Img;
-        }
-        else
-        {
-            if (!Constants.isMusicOn())
-            {
-                music_Img.sprite = btnOff_Img;
-            }
-            else
-            {
-
-                music_Img.sprite = btnOn_Img;
-            }
-
         }
         if (!PlayerPrefs.HasKey("sound"))
         {
             PlayerPrefs.SetInt("sound", 0);
-            sound_Img.sprite = btnOn_Img;
         }
-        else
-        {
-            if (!Constants.isSoundOn())
-            {
-                sound_Img.sprite = btnOff_Img;
-            }
-            else
-            {
-                sound_Img.sprite = btnOn_Img;
-            }
+        AudioButtonsUpdateUI();
+    }
 
-        }
+    // Shows the saved music and sound settings; the sprites always follow what is stored.
+    void AudioButtonsUpdateUI()
+    {
+        music_Img.sprite = Constants.isMusicOn() ? btnOn_Img : btnOff_Img;
+        sound_Img.sprite = Constants.isSoundOn() ? btnOn_Img : btnOff_Img;
     }
     public void MusicClicked()
     {
         // The setting is written before the SoundController call, because StopMusicCheck and
         // MenuMusicPlay read it again to decide whether to stop or start the menu track.
         if (Constants.isMusicOn()) {
-            music_Img.sprite = btnOff_Img;
             Constants.setMusic (1);
             soundController.StopMusicCheck ();
         }
         else
         {
-            music_Img.sprite = btnOn_Img;
             Constants.setMusic (0);
             soundController.MenuMusicPlay();
         }
+        AudioButtonsUpdateUI();
         soundController.ButtonSoundPlay();
     }
 
     public void SoundClicked()
     {
         if (Constants.isSoundOn()) {
-            sound_Img.sprite = btnOff_Img;
             Constants.setSound (1);
         }
         else
         {
-            sound_Img.sprite = btnOn_Img;
             Constants.setSound(0);
         }
+        AudioButtonsUpdateUI();
         soundController.ButtonSoundPlay();
     }
 
@@ -120,14 +115,11 @@
 	/// </summary>
 	public void CheckBoxClicked(string val) {
 		if (val == "tilt") {
-			tilt_Img.sprite = checkboxOn;
-			button_Img.sprite = checkboxOff;
 			Constants.SetVehicleControl("tilt");
 		} else {
-			tilt_Img.sprite = checkboxOff;
-			button_Img.sprite = checkboxOn;
 			Constants.SetVehicleControl("buttons");
 		}
+		VehicleControlsUpdateUI();
 		soundController.ButtonSoundPlay();
 	}
 }
